When a level number has no settings, for example a negative number or one past the last level, loading it does nothing and says nothing. The fields quietly keep whatever the previous level set. A caller cannot tell "level loaded" from "no such level". It also cannot check a number before trying it, short of hard-coding 75 a second time. Loading a level should report whether it succeeded, and there should be a way to ask whether a number is a real level. Callers that ignore the answer must behave exactly as they do now.

SetLevel is a single if-else chain with one branch for each number from 0 to 75. A number outside that range matches no branch, and the method returns void. All seven level fields keep the values from the previous call, or the declared defaults if it was never called. The caller has nothing to go on. The file's own comments already note that a negative number or one above 75 "changes nothing". That is exactly the case a caller most needs to detect, and today the only way is to compare the fields before and after.

The number 75 is also written out in SetMaxLevel as a bare literal. The game probably loads the next level by incrementing a counter and calling SetLevel with it. It stops by comparing against maxLevs after calling SetMaxLevel. maxLevs is not a safe bound to test against in general, though. It starts at 90, which is past the end of the chain. So anyone checking a number against maxLevs before SetMaxLevel runs would accept 76 to 90, and those load nothing.

I want one named value for the highest level that has a branch. I will add a public const lastLevel of 75, and SetMaxLevel will assign it instead of the literal. A const suits this better than another public int. It is a fact of the chain, not a tunable setting, and Unity does not show consts in the inspector, so nobody can change it there by accident. On top of it I add HasLevel(int), which returns true when lvl is from 0 to lastLevel. SetLevel changes from void to bool. It starts with a guard that returns false when HasLevel says no, and it returns true after the chain. The guard duplicates what the chain already does by falling through, but it makes SetLevel's answer agree with HasLevel by construction. The other option is a flag set in each of the 76 branches, which is far more churn. A trailing else returning false would also work, but then the range would be stated twice, once in the chain and once in HasLevel.

I considered throwing on an unknown number. That would break the current contract, which the comments describe, that such a call is harmless. Any caller that relies on it would start failing. A bool return is additive: a call such as levels.SetLevel(l) that discards the result still compiles and behaves the same. SetMaxLevel still leaves maxLevs at 75, so the end-of-game comparison against maxLevs is unaffected.

Examples. Say the current level is 9, so levLetter is "c" and levSpellWords is CAST, CAT, endoflist. Today SetLevel(76) leaves all of that in place and gives no signal. With the new version it still leaves it in place, but it returns false. SetLevel(9) loads the same values as before and now returns true. SetLevel(-1) returns false without entering the chain. HasLevel(0) and HasLevel(75) are true, while HasLevel(76) and HasLevel(-1) are false.

Edge cases. Level 0 is real even though its numbers are huge, so the lower bound is 0, not 1. The bounds are inclusive at both ends. The guard returns before anything is assigned, so a rejected call leaves levSpellWords pointing at the same list object as before, just as the fall-through does today. Whoever adds a level 76 branch must raise lastLevel too. I will say so in its comment by calling it the highest number SetLevel has a branch for.

Comments to adjust. The file header says an out-of-range number leaves the values alone. That stays true, and I will add that SetLevel reports false then and true otherwise, and that HasLevel answers the same question without loading anything. The SetLevel summary gets the same note about its result. The maxLevs comment now refers to lastLevel by name instead of only the literal.

A test should check HasLevel at -1, 0, 75 and 76. It should check that SetLevel returns true for every number from 0 to 75 and false just outside. It should also load level 9, call SetLevel(76), and assert that it returns false while levLetter is still "c" and levNumWords is still 2. That pins down that a rejected call does not disturb the current level. Finally, it should check that maxLevs equals lastLevel after SetMaxLevel.

@@ -3,8 +3,10 @@
  * values for a given level number. It uses one if-else chain with a branch for each number from 0
  * to 75. Each branch assigns the same seven fields: description, spell word list, word count, best
  * score, total score, letter and max time. SetLevel never touches levels, levNumber or maxLevs. A
- * number outside 0 to 75 matches no branch, so the previous level's values stay as they are. Until
- * SetLevel runs, the fields hold the defaults set where they are declared.
+ * number outside 0 to 75 matches no branch, so the previous level's values stay as they are and
+ * SetLevel reports false; it reports true when it loads a level. HasLevel answers the same question
+ * without loading anything. Until SetLevel runs, the fields hold the defaults set where they are
+ * declared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
 	/// </summary>
 	public int levNumber = 1;
 	/// <summary>
-	/// Starts at 90, but SetLevel's chain ends at level 75. SetMaxLevel lowers this to 75, which
-	/// equals the highest level number that has a branch.
+	/// Highest level number that SetLevel has a branch for. Level 0 is the lowest. Raise this
+	/// whenever a branch is added past it.
+	/// </summary>
+	public const int lastLevel = 75;
+	/// <summary>
+	/// Starts at 90, but SetLevel's chain ends at lastLevel (75). SetMaxLevel lowers this to
+	/// lastLevel, which equals the highest level number that has a branch.
 	/// </summary>
 	public int maxLevs = 90; // maxlevels
 	public string levDescription = "";
@@ -55,7 +62,17 @@
 	/// </summary>
 	public void SetMaxLevel()
 	{
-		maxLevs = 75;
+		maxLevs = lastLevel;
+	}
+	
+	/// <summary>
+	/// Tells whether SetLevel has a branch for lvl, that is whether lvl lies from 0 to lastLevel.
+	/// Callers can check a number before loading it instead of finding out afterwards that the
+	/// previous level's values were left in place.
+	/// </summary>
+	public bool HasLevel(int lvl)
+	{
+		return lvl >= 0 && lvl <= lastLevel;
 	}
 	
 	/// <summary>
@@ -63,10 +80,16 @@
 	/// replaces all seven level fields, so values from an earlier call do not leak into the new
 	/// level. Because each branch builds a new List, a reference to levSpellWords taken before the
 	/// call still points to the old level's words. A negative number or one above 75 changes
-	/// nothing.
+	/// nothing and returns false; a number that loads a level returns true, so callers can tell
+	/// the two cases apart. Callers that ignore the result keep working as before.
 	/// </summary>
-	public void SetLevel(int lvl)
+	public bool SetLevel(int lvl)
 	{
+		if(!HasLevel(lvl))
+		{
+			return false;
+		}
+		
 		// Level 0 has its own branch, and its values are far larger than any other level's. It
 		// sets 300000 words, a best score of 50000000 and a total score of 20000000. The highest
 		// values among levels 1 to 75 are all at level 75: 100 words, 150 best and 2500 total.
@@ -899,6 +922,8 @@
 			levLetter = "z";
 		levMaxTime = 99;
 		}
+		
+		return true;
 
 	}
 
